The angle and map position animators should only ever move the displayed value closer to its target, but some inputs break this. An angle exactly opposite its target never starts turning. When a frame takes long enough, the angle swings past the target and can keep bouncing around it. A negative time step pushes angle or position away from the target, and a large one makes the position jump onto it. Every step should end between the current value and the target, a negative step should leave the value in place, and ordinary frames should ease as they do now.

The job of both animators is to close a share of the remaining gap on each call, and that share is speedKoef times secDelta. This is only an easing while the share lies between 0 and 1. The angle side never checks it: it multiplies a1 by speedKoef and secDelta and adds the result to Value, whatever the product is. The position side does have a check, but it compares the lengths of two vectors, which covers a long frame and misreads a negative one.

The clearest failure is the half turn. The comment in the angle animator even records it: a delta of exactly 180 leaves a1 at 0, so the value does not move. With Value at 0 and a target of 180, the first comparison is strict, a1 keeps its initial 0, and every later call sees the same delta. The displayed angle stays pointing the wrong way until the target itself changes. Letting 180 fall into the first branch gives a1 = 180, and with speedKoef 1 and secDelta 0.1 the value turns by 18 degrees. The next delta is 162, so it carries on in the same direction.

Both directions are equally short at 180, so the choice is arbitrary, but it has to be fixed and repeatable. The positive turn is the natural one because it needs no new case: delta is used as it stands. Picking the negative turn would work too, but the following delta would then sit above 180 and go through the other formula, with nothing gained.

The second failure is the long frame. Take Value 0, target 90, speedKoef 2 and secDelta 0.8. The share is 1.6, so the angle moves 144 degrees and lands 54 past the target. With secDelta at 1 the share is 2: the value goes from 0 to 180, then back by 180 to 0, and it repeats that for as long as frames stay that long. With the share limited to 1, both cases move exactly 90 degrees and arrive in one step, up to float rounding.

The third failure is a time step below zero, which could come from a clock that is set back, if the caller derives secDelta from one; that still has to be checked. For a position gap of 10 with speedKoef 2 and secDelta -0.1, the step is 2 in the wrong direction and the gap becomes 12. Once the product reaches -1 the step length equals the gap, so the length comparison takes it for an arrival and Value jumps to the target. The angle simply turns away. Holding still is the only sensible answer to negative time, so the share is floored at 0 for both.

I considered clamping a1 times the share inside the angle animator alone. That would fix the overshoot but leave the position animator with its own idea of arrival and the negative case unresolved. Since the two classes use the same product, I prefer one small internal helper that multiplies and limits it. The public Animate signatures and the Value fields stay as they are, so callers need no change.

On the position side the arrival test can then ask about the share directly. The existing comment promises a snap once speedKoef times secDelta reaches 1, yet at exactly 1 the length test depends on a normalized vector scaled back up, and rounding can leave that slightly short. Testing the share keeps the promise without that dependency. For a gap of 10 with speedKoef 2 and secDelta 0.1 the share is 0.2 and the step is still 2. When the share is 0, the position is rebuilt from a zero offset and Accuracy is still copied from the target, just as a zero secDelta is handled today.

I do not add a separate snap for the angle. Adding the full a1 already lands on the target within float precision, and any leftover is closed by the next call. Grouping speedKoef and secDelta before multiplying by a1 may change the last bit of an ordinary result, which is irrelevant for a displayed angle. The comments that describe the stall at 180 and the unlimited share have to change along with the behaviour.

Tests should pin the half turn from 0 to 180 giving 18 at a share of 0.1, and the 0 to 90 case arriving at 90 for shares of 1, 1.6 and 2. They should also check that a negative secDelta leaves both the angle and the position where they are, including a product of -1 or lower for the position. An ordinary step, such as a1 = 40 moving 4 degrees, belongs there too, compared with a small tolerance. I expect bbAngle.AlignDegrees to wrap into the range from 0 up to 360, which the comment about 300 giving -60 implies.

@@ -1,6 +1,7 @@
 /*
  * Eases a displayed angle or map position toward a target on each call, closing a share of the
- * remaining gap given by speedKoef times secDelta.
+ * remaining gap given by speedKoef times secDelta. The share is kept between 0 and 1, so a step
+ * never passes the target and never moves away from it.
  */
 using lornerex.App.Calc;
 using lornerex.App.Location;
@@ -8,17 +9,36 @@
 
 namespace lornerex.App.Calc
 {
+    internal static class bbAnimationStep
+    {
+        // Share of the remaining gap to close in one call. A long frame gives at most 1, which is
+        // the whole gap, and a negative time step gives 0, which keeps the value in place.
+        public static float GetShare(float secDelta, float speedKoef)
+        {
+            float share = speedKoef * secDelta;
+            if (share < 0)
+            {
+                return 0;
+            }
+            if (share > 1)
+            {
+                return 1;
+            }
+            return share;
+        }
+    }
+
     public class bbAngleAnimator
     {
         public float Value = 0;
         public float Animate(float currentValue, float secDelta, float speedKoef = 1.0f)
         {
-            // A delta above 180 turns the other way, so 300 gives a1 = -60. A delta of exactly 180
-            // leaves a1 at 0, so the value does not move. With a1 = 40, speedKoef 1 and secDelta
-            // 0.1, Value moves 4 degrees.
+            // A delta above 180 turns the other way, so 300 gives a1 = -60. At exactly 180 both
+            // ways are equally long, and the positive one is taken. With a1 = 40, speedKoef 1 and
+            // secDelta 0.1, Value moves 4 degrees.
             float delta = (float)bbAngle.AlignDegrees(currentValue - Value);
             float a1 = 0;
-            if(delta < 180)
+            if(delta <= 180)
             {
                 a1 = delta;
             }
@@ -26,7 +46,9 @@
             {
                 a1 = -(360 - delta);
             }
-            Value = (float)bbAngle.AlignDegrees(Value + (a1 * speedKoef * secDelta));
+            // With a share of 1 the step is the whole of a1, so Value arrives at the target.
+            float share = bbAnimationStep.GetShare(secDelta, speedKoef);
+            Value = (float)bbAngle.AlignDegrees(Value + (a1 * share));
             return Value;
         }
     }
@@ -56,15 +78,14 @@
                 return Value;
             }
 
-            // At a distance of 10 with speedKoef 2 and secDelta 0.1, the step is 2. Once speedKoef
-            // times secDelta reaches 1, the step covers the whole gap and Value snaps to the
-            // target.
-            float animDelta = local.Length * speedKoef;
+            // At a distance of 10 with speedKoef 2 and secDelta 0.1, the share is 0.2 and the step
+            // is 2. Once the share reaches 1, the step covers the whole gap and Value snaps to the
+            // target. The share is tested rather than the step length, which is subject to rounding.
+            float share = bbAnimationStep.GetShare(secDelta, speedKoef);
             var locDir = local.Normalized();
-            var localDeltaLen = local.Length;
 
-            var localDelta = locDir * animDelta * secDelta;
-            if (localDelta.Length >= localDeltaLen)
+            var localDelta = locDir * (local.Length * share);
+            if (share >= 1)
             {
                 Value = currentValue;
                 return Value;
